The popup debug entry always sends its three message parameters in the same order: the int, then the float, then the string. A message whose first placeholder expects text therefore can't be previewed properly, because the int always lands there. Nor can a message be shown with fewer parameters than three.

Let whoever uses the debug entry choose which parameters are sent and in what order, including repeats or none at all. Untouched settings must send what they send today. If the choice is invalid, show no popup and log a warning that says which entry is wrong.

ShowPopup fills MessageParams with a fixed array: MessageParamInt as text, then MessageParamFloat as text, then MessageParamString. The type of a value therefore decides its slot. The person at the debugger can change each value, but not where it goes or whether it goes at all. For a tool meant to try out arbitrary message keys, that is a real limit, since localised messages will hardly all take an int, a float and a string in that order.

Take the int set to 5, the float to 2.5 and the string to "Red". Today the array is always "5", "2.5", "Red" (with a culture that writes a decimal point). If a message has one placeholder and it wants a colour name, it probably reads "5", because the first element is the only one it uses. The string can only ever be the third element, so no choice of values puts it first as a string in its own right.

I considered a checkbox per parameter. That would allow fewer values, but the string would still always follow the numbers, and no value could appear twice. Making all three parameters strings would free the slots, but it would throw away the int and float properties, which may already be used by name, and would lose their typed input. A single text property that lists parameter numbers covers choosing, ordering and repeating in one field. The string parameter is already a plain string property, so the debugger presumably edits another one in the same way.

The numbers follow the display names, where the string is already called Message Param 3, so an order of "3,1" means the string and then the int. With the values above, the new code sends "Red", "5" for that order, and just "Red" for "3". The default is "1,2,3", which produces the same three elements in the same order as the present array, using the same ToString calls. An unset string still travels as null in its slot, as it does now.

An empty or blank order sends an empty array, which is the natural meaning of asking for no parameters. I keep it an array instead of null, because the popup side receives a non-null array today and I would have to check whether it tolerates null. If a message has placeholders and gets no values, what appears is up to whatever formats it; that still has to be checked, but it is also just the sort of case a debug entry ought to let someone try.

A wrong entry needs more care. Skipping it quietly would move each later value one slot forward, and the popup would then show a plausible but misleading text. So an entry that is not a number from 1 to 3 stops the call before a ModalMessageData is built, and a warning quotes the order and gives the position. For "3,4" it points at position 2. For "1,,3" it also points at position 2, since the gap is an empty entry that does not parse. Spaces around a number are fine, because int.TryParse accepts them, so "3, 1" behaves like "3,1".

The upper bound comes from the length of the array of values, so the check and the lookup can't disagree, and the lookup subtracts one because the numbering starts at one. The building goes into a private method, which keeps ShowPopup short and should keep the helper out of the debugger's list, as only the public members carry its attributes. The comment at the top says that the three parameters are sent as strings, which stops being true in general, so it has to mention the order. The choice of modal type, the close callback and the final Show call need no change.

A test should pin the default order first: three elements, int, float, string. After that I would cover "3,1" for reordering, "3,3" for a repeat that gives two equal elements, and a blank order for a zero-length array. The failing side needs "0", "4", "x" and "1,,3", each leading to a warning and no popup. The range ends matter most there, because an off-by-one would either reject the string parameter or index outside the array.

@@ -2,8 +2,8 @@
  * A debug entry that exposes a popup's title key, message key, type and three message parameters
  * as editable properties, grouped by Category attributes, plus a method that shows a modal built
  * from them. The error flag chooses both the interaction type and the modal type: an exclusive
- * Error popup, or otherwise a non-interactive Status popup. The three parameters are sent as
- * strings through PopupManager.
+ * Error popup, or otherwise a non-interactive Status popup. The parameter order picks which of
+ * the three parameters are sent, and in what sequence, as strings through PopupManager.
  */
 using Rennelor.RemoteDebugger;
 using UnityEngine;
@@ -39,6 +39,12 @@
         [DisplayName("Message Param 3 (string)")]
         public string MessageParamString { get; set; }
 
+        // Comma-separated numbers of the parameters above, in the order the message receives them.
+        // A number may be left out or repeated; an empty order sends no parameters.
+        [Category("Message Parameters")]
+        [DisplayName("Message Param Order (e.g. 3,1)")]
+        public string MessageParamOrder { get; set; } = "1,2,3";
+
 
         [Category("Methods")]
         [DisplayName("Show Popup")]
@@ -50,16 +56,17 @@
             // together.
             PopupInteractionType popupInteractionType = IsErrorPopup ? PopupInteractionType.Exclusive : PopupInteractionType.NonInteractive;
 
+            string[] messageParams;
+            if (!TryBuildMessageParams(out messageParams))
+            {
+                return;
+            }
+
             ModalMessageData modalMessageData = new ModalMessageData()
             {
                 Title = Title,
                 Message = Message,
-                MessageParams = new string[]
-                {
-                    MessageParamInt.ToString(),
-                    MessageParamFloat.ToString(),
-                    MessageParamString
-                },
+                MessageParams = messageParams,
                 ModalType = IsErrorPopup ? UIModalMessage.ModalType.Error : UIModalMessage.ModalType.Status,
                 OnCloseButtonPressed = (pressed) =>
                 {
@@ -69,5 +76,34 @@
 
             popupManager.Show(popupInteractionType, modalMessageData, null);
         }
+
+        // Fails on an unknown entry instead of skipping it, because skipping would move every later
+        // value into the wrong placeholder.
+        private bool TryBuildMessageParams(out string[] messageParams)
+        {
+            messageParams = new string[0];
+            if (string.IsNullOrWhiteSpace(MessageParamOrder))
+            {
+                return true;
+            }
+
+            string[] values = { MessageParamInt.ToString(), MessageParamFloat.ToString(), MessageParamString };
+            string[] entries = MessageParamOrder.Split(',');
+            messageParams = new string[entries.Length];
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                int number;
+                if (!int.TryParse(entries[i], out number) || number < 1 || number > values.Length)
+                {
+                    Debug.LogWarning($"Message param order '{MessageParamOrder}' has an invalid entry at position {i + 1}; expected a number from 1 to {values.Length}.");
+                    return false;
+                }
+
+                messageParams[i] = values[number - 1];
+            }
+
+            return true;
+        }
     }
 }
